A command script can hang the runner for good. "walk" steers the player each frame until it is within 1.5 units of the target or FPSController switches off, with no frame limit. If the player is held back by something, such as a closed door, the walk never ends and nothing after it runs. Scripts need a way to cap how long each later walk may last, given in seconds like "wait", through a command named walklimit. A walk that hits the cap should say so and let the script carry on. Without the cap, walking must behave exactly as it does now.

Today Walk is a plain while loop on player.GetComponent<FPSController>().enabled. Each pass works out the flat vector to the target and breaks when its magnitude is at most 1.5. Otherwise it faces the body along that vector, sets the Rigidbody velocity to 3 units a second and runs one Engine.Frame. Its own summary says "with no frame limit". So there are exactly two ways out: get close enough, or have the controller turned off, which probably happens on death or on winning. If the body is blocked, for instance by a door collider between it and an item, neither exit comes and the loop spins forever. The tests feed lines one by one into Program.Do after Program.Setup, so one stuck walk would freeze a whole test run with no message at all.

What I want is an opt-in cap, set by a command and kept for every walk that follows. It should not be a hard-coded limit inside Walk. A fixed cap would change what today's scripts get whenever a walk happens to be long, and no single number suits every scene. As a command, scripts that never use it keep exactly today's behaviour: the stored limit starts at 0, and 0 means no limit.

I also considered putting the limit on the walk line itself. Do splits the line only once, on purpose, so a target name may contain spaces; "walk Main Camera" targets "Main Camera". Adding a number to that line would mean parsing the name apart again and would clash with names that end in digits. A separate "walklimit <seconds>" line avoids that.

The argument should use the same unit as "wait": seconds, at 50 frames of 0.02 s each. Right now "wait" does the conversion inline as (int)(float.Parse(words[1]) * 50). I'm moving that into a small Frames helper that both commands call, so the two cannot drift apart. For "wait" nothing changes. The same truncating cast runs on the same text, and a missing or non-numeric argument still throws. The new command throws the same way, since it also indexes words[1] and calls float.Parse, and its comment says so.

Where the branch goes matters. Do looks up words[1] as a GameObject before any branch runs, and a line whose target is null and that matched nothing earlier prints "unknown: ". "walklimit 5" finds no object named "5", so its branch has to come before the target == null check. I put it right after "wait", which works the same way. It returns without running a frame, like the other setup-style commands. The word cannot collide with Enum.TryParse on KeyCode, for the same reason "wait" doesn't.

Inside Walk, I turn the while into a for loop that counts frames. The limit check goes after the distance check and before the velocity is set. That order means a target already within reach still counts as reached even under a tiny cap. The check is walkLimit > 0 && frames >= walkLimit, so when it fires exactly walkLimit frames have run. Zero or a negative value disables the cap, which also means "walklimit -1" reads as "no limit". The cast also truncates: "walklimit 0.01" gives 0 frames and so no cap rather than an instant give-up. The comments spell out the zero-or-below case.

Walk now returns a bool. It is false only when the cap ends the walk. Reaching the target, or FPSController going off, still returns true, because the second case is the game ending the walk and not the player being stuck. In both cases the velocity is still zeroed at the end, as now. In Do, the walk branch prints "gave up: " followed by words[1] when Walk returns false. I print words[1], the name the script typed, so the message reads the same as the script line. Then Do returns as before, so the script moves on to its next line. Walk is private, so the return-type change touches no caller outside this class. Setup and Do keep their signatures.

For a worked example, take a script that walks to Item8 at (21, 1, 6) from the player at the origin. The flat distance is sqrt(21² + 6²), about 21.84. Stopping within 1.5 units means covering about 20.34 units, roughly 6.8 seconds or about 340 frames at 3 units a second. Today, and still after "walklimit 0" or with no walklimit line, that walk ends near the item and prints nothing. After "walklimit 2" the cap is 100 frames. The player covers about 6 units, stops, and "gave up: Item8" is printed. After "walklimit 10" (500 frames) the walk ends normally before the cap and prints nothing.

The summary comment on Walk currently says "with no frame limit", which would become false, so I rewrite it. The new text names all three ways out and what the return value means. I also add a comment on the new static field. It says the value is in frames, that 0 means no limit, and that it lasts for the rest of the run; since it is static, it persists across later walks.

A test should pin down four things. With no walklimit line, a walk behaves and prints as before. Under a short cap, a walk to a far item prints "gave up:" with the typed name and leaves the player short of the item. Under a generous cap, a walk prints nothing. And "walklimit 0" after a cap restores unlimited walking. Because the field is static, a test that sets a cap probably needs to reset it. Setup does not reset it, which I should keep in mind when tests share a process.

@@ -8,6 +8,13 @@
 
 public static class Program
 {
+    // Longest a walk may run, in frames; 0 or below means no limit. Set by "walklimit" and kept
+    // for every later walk.
+    static int walkLimit;
+
+    // Seconds to frames at 50 frames a second, truncated: "0.5" gives 25. Non-numeric text throws.
+    static int Frames(string seconds) => (int)(float.Parse(seconds) * 50);
+
     /// <summary>
     /// Runs one command per input line until input ends or Quit sets Application.quitting.
     /// </summary>
@@ -42,7 +49,15 @@
         {
             // Each second is 50 frames of 0.02 s: "wait 0.5" runs 25 frames. A missing or
             // non-numeric argument throws.
-            for (int i = (int)(float.Parse(words[1]) * 50); i > 0; i--) Engine.Frame();
+            for (int i = Frames(words[1]); i > 0; i--) Engine.Frame();
+            return;
+        }
+        else if (words[0] == "walklimit")
+        {
+            // Same seconds as wait: "walklimit 2" caps each later walk at 100 frames, and
+            // "walklimit 0" lifts the cap again. Runs no frame. A missing or non-numeric
+            // argument throws.
+            walkLimit = Frames(words[1]);
             return;
         }
         else if (target == null)
@@ -59,33 +74,43 @@
         }
         else if (words[0] == "walk")
         {
-            Walk(target.transform);
+            // A walk cut short by the cap says so, and the script carries on with its next line.
+            if (!Walk(target.transform)) Console.WriteLine("gave up: " + words[1]);
             return;
         }
         Engine.Frame();
     }
 
     /// <summary>
-    /// Steers the player at 3 units/s on flat ground with no frame limit, stopping within 1.5 units
-    /// of the target or once FPSController is off.
+    /// Steers the player at 3 units/s on flat ground, stopping within 1.5 units of the target,
+    /// once FPSController is off, or after walkLimit frames when that is above 0. Returns false
+    /// only when the limit ends the walk short of the target.
     /// </summary>
-    static void Walk(Transform target)
+    static bool Walk(Transform target)
     {
         var player = GameObject.Find("Player");
         var body = player.GetComponent<Rigidbody>();
+        var gaveUp = false;
         // Clears any earlier look so the view follows the body's heading.
         Camera.main.transform.localRotation = Quaternion.identity;
-        while (player.GetComponent<FPSController>().enabled)
+        for (int frames = 0; player.GetComponent<FPSController>().enabled; frames++)
         {
             var to = target.position - player.transform.position;
             // Height is ignored, so an item at y 1 is reached from the floor at y 0.
             to.y = 0;
             if (to.magnitude <= 1.5f) break;
+            // Checked after the distance, so a target already in reach still counts as reached.
+            if (walkLimit > 0 && frames >= walkLimit)
+            {
+                gaveUp = true;
+                break;
+            }
             player.transform.rotation = Quaternion.LookRotation(to);
             body.velocity = to.normalized * 3;
             Engine.Frame();
         }
         body.velocity = Vector3.zero;
+        return !gaveUp;
     }
 
     static GameObject Make(string name, float x, float y, float z, Transform parent = null, string tag = "Untagged", float radius = 0)
